The prize wheel's spin depends on the frame rate. On a slow device it crawls through its run, and on a fast display it rushes. It also comes to rest up to about five degrees off the winning slot, and some slots pass without a tick.

Make the spin take the same time at any frame rate, with the pace it has today at 60 frames a second. It should stop exactly centred on the winning slot and tick evenly as slots go by, without the ticks piling up at high speed. While game time is paused, the wheel should stand still.

The spin is written in frames, not in seconds. While speeding up, RoteDegree falls by 5 on each call until it reaches -500, and both wheels then rotate by RoteDegree / 25 on each call, whatever the length of the frame. Time.deltaTime is read, but it only feeds Timer, which serves as a flag to move between steps and never influences the motion.

That makes the duration a property of the device. From a standstill the speed-up needs 100 calls, which is about 1.67 seconds at 60 frames a second, about 3.3 seconds at 30 and about 0.83 at 120. The braking has the same problem: 80 calls from -500 to -100, then 17 more to -49. The closing crawl of 1.96 degrees a call is about 118 degrees a second at 60 frames, but only about 59 at 30.

The stop has its own weakness. Homing accepts any angle between (StopIndex - 1) * 18 + 14 and StopIndex * 18 + 5, so for slot 3 it accepts anything between 50 and 59 degrees, while the slot's own angle is 3 * 18 = 54. Coming down from 60, the next call leaves ItemList at 58.04, which is inside the window, so the wheel rests there, about four degrees off. Because the wheel always enters from above, it tends to stop on the high side.

The smallest remedy would be to multiply the existing increments by a frame-time factor and leave the window alone. I don't want that, because the window only works while one turn is shorter than the window is wide. With a turn proportional to time, a long frame could jump right over nine degrees and send the wheel round for another lap. Time-based motion therefore needs a stop that cannot be missed, and that same stop settles the centring.

I restate the spin in degrees per second. At 60 calls a second, -500 / 25 is 20 degrees a call, so the top speed is 1200. The change of braking at -100 becomes 240, and the crawl, which starts once RoteDegree is no longer below -50, becomes 120. A change of 5 per call becomes 720 degrees per second squared, and 3 per call becomes 432. These round numbers keep today's pace at 60 frames closely, though not to the digit, since the crawl goes from 1.96 to 2 degrees a frame. I am taking 60 as the rate the feel was tuned at. That is probably right, but the project's target frame rate still has to be checked.

Mathf.MoveTowards suits the speed changes because it never passes its target. However long a frame is, RoteDegree lands on exactly -1200, -240 or -120, so the comparisons that pick the phase stay dependable. It also means that a hitch cannot skip the softer braking altogether, and that matters because the same branch gives the needle its stop speeds and silences the motor loop.

For homing I compute the angle still to go as Mathf.Repeat of the current z minus the slot angle, over 360. The z angle falls as the wheel turns, so this is the distance ahead, including across the wrap at zero. If that distance fits into the coming turn, I set both ItemList and Roultte to the slot angle and zero RoteDegree, and the shared rotation below then adds nothing. From 60 degrees towards slot 3 at 60 frames, the distances are 6, 4 and 2, and the wheel is set to 54 instead of resting at 58.04.

Slot 0 is worth following separately. Its old window ran from -4 to 5, but Unity normally reports Euler angles from 0 up to 360, so in practice only the part from 0 to 5 could match. With the wrapped distance, a wheel at 1 degree has 1 to go and lands on 0, while one at 359 has 359 to go and makes the remaining lap. No slot needs a special case.

Rounding needs some care. If the distance were a hair above the turn, the rotation could end a hair past the slot, and the wrapped distance would then read almost 360. I allow a tenth of a degree on top of the turn, which is invisible when the wheel snaps to the slot and prevents a needless extra lap.

Step 1 now copies ItemList's angle onto Roultte once and moves straight on. At present it spends a second call waiting for Timer to become positive, which achieves nothing beyond making the snap happen once. The snap still falls at top speed, where it is hardest to notice. With both flags gone, Timer is free to hold the time since the last tick.

The tick has to follow. PlaySpinSingleSound plays only when the remainder by 18 is below 1.7, while the crawl moves 1.96 a call, so marks can slip through: 37.9 leaves 1.9 and is silent, and the next angle, 35.94, leaves 17.94 and is silent too. Once the turn depends on time this would get worse, with 4 degrees a frame at 30 frames missing more than half the marks and 1 degree at 120 often sounding twice. I compare the slot number with the one from the previous call instead, so 37.9 is slot 2, 35.9 is slot 1, and the passing mark sounds once.

Taken alone, that comparison would fire on every frame near top speed, where the wheel turns 20 degrees a frame at 60. That would be a burst of sounds where today there are only a few, so I hold ticks at least 0.1 seconds apart. At the crawl a mark comes every 0.15 seconds, so each one is still heard at ordinary frame rates. A mark passed too soon is dropped rather than delayed, which keeps the ticks tied to the wheel. TickSlot starts each spin at -1, so an earlier spin leaves nothing behind.

Using Time.deltaTime also means the wheel now stands still when the time scale is zero, where today it would go on turning. That agrees with the scaled wait before the message box, and I consider it the right behaviour. The public signatures stay as they are: the launch bar calls RcvCardData with the prize kind and message, and the lobby tests build the page by assigning its public fields, so neither has to change. A test that counts Update calls up to the stop would get a different count unless its frame time is a sixtieth of a second, and that has to be checked.

A test should run the same spin with frame times of 1/30, 1/60 and 1/120 and confirm that the speed-up takes about 1.67 seconds in each, to within a frame or so. It should also pin that both wheels rest at 18 times the stop slot, including slots 0 and 19, and that one very long frame during homing still lands there. Total duration should not be compared too strictly, because the crawl can last up to about three seconds depending on where braking ends.

@@ -3,8 +3,9 @@
  * to RcvCardData. RcvCardData calls Init to rebuild the candidate card lists. The
  * SetItemListRoteData coroutine then lays out the slot items on ItemList one by one, picks their
  * sprites, chooses the stop slot and sets StartRotate. From then on Update drives
- * RoultteRoteUpdate, a state machine kept in step that speeds up, slows down and homes Roultte and
- * ItemList onto that slot. When it stops it lights the slot and, a second later, opens a message
+ * RoultteRoteUpdate, a state machine that speeds up, slows down and homes Roultte and ItemList
+ * onto that slot in step with each other, at speeds given per second so that the frame rate does
+ * not matter. When it stops it lights the slot and, a second later, opens a message
  * box whose OK handler tears the slots down; the shared static fields of needleAni are written
  * here to tune and stop the needle.
  */
@@ -17,6 +18,25 @@
 {
     public class UpCardPage : MonoBehaviour
     {
+        /// <summary>
+        /// Speeds of the spin in degrees per second: the top speed, the speed at which the motor
+        /// sound stops and braking softens, and the speed held while homing onto the stop slot.
+        /// </summary>
+        const float spinTopSpeed = 1200f;
+        const float spinSoftSpeed = 240f;
+        const float spinHomeSpeed = 120f;
+        /// <summary>
+        /// Changes of speed in degrees per second squared: the hard rate is used for speeding up
+        /// and for braking down to spinSoftSpeed, the soft rate from there to spinHomeSpeed.
+        /// </summary>
+        const float spinHardRate = 720f;
+        const float spinSoftRate = 432f;
+        /// <summary>
+        /// Shortest time in seconds between two ticks. At spinHomeSpeed a slot passes every 0.15
+        /// seconds, so only the faster part of the spin is thinned out.
+        /// </summary>
+        const float spinTickGap = 0.1f;
+
         /// <summary>
         /// Angle between neighbouring slots: 20 slots times 18 degrees make exactly 360, and item i
         /// is placed at -18*i degrees.
@@ -34,10 +54,17 @@
 	    /// aligns the wheel, 2 slows down and homes in, 3 finishes; any other value does nothing.
 	    /// </summary>
 	    private int step;
+	    /// <summary>
+	    /// Seconds since the last tick was played, counted while the wheel turns.
+	    /// </summary>
 	    private float Timer;
 	    /// <summary>
-	    /// Spin amount before division: each frame both wheels rotate by RoteDegree/25 degrees, so
-	    /// -500 gives -20 degrees a frame.
+	    /// Slot number seen by the last PlaySpinSingleSound call; -1 before the first one of a spin.
+	    /// </summary>
+	    private int TickSlot;
+	    /// <summary>
+	    /// Current speed of both wheels in degrees per second; it is negative because the z angle
+	    /// falls while they turn.
 	    /// </summary>
 	    private float RoteDegree ;
 	    private bool StartRotate;				//开始轮盘转
@@ -145,59 +172,45 @@
         /// <param name="StopIndex"></param>
         public void RoultteRoteUpdate(int StopIndex)
         {
+            Timer += Time.deltaTime;
             switch (step)
             {
                 case 0://物品列表开始加速
-                    // RoteDegree falls by 5 per frame, so starting from 0 it takes 100 frames to
-                    // reach -500; the needle uses the start speeds meanwhile.
-                    if (RoteDegree > -500)
+                    // From a standstill the top speed is reached after about 1.67 seconds; the
+                    // needle uses the start speeds meanwhile.
+                    if (RoteDegree > -spinTopSpeed)
                     {
                         needleAni.m_clockwiseSpeed = needleAni.m_minSpeedStart;
                         needleAni.m_anticlockwiseSpeed = needleAni.m_maxSpeedStart;
-                        Timer += Time.deltaTime;
-                        RoteDegree -= 5;
+                        RoteDegree = Mathf.MoveTowards(RoteDegree, -spinTopSpeed, spinHardRate * Time.deltaTime);
                     }
                     else
                     {
-                       // Timer has grown during the speed-up, so this branch moves on at once;
-                       // Timer is reset so step 1 can use it as a one-frame flag.
-                       if (Timer > 0)
-                       {
-                         step++;
-                          Timer = 0;
-                       }
-                  }
+                        step++;
+                    }
                     break;
                 case 1://轮盘开始转
-                    // Timer is 0 on the first frame of this step, so Roultte is snapped to
-                    // ItemList's angle exactly once; on the next frame Timer is positive and the
-                    // step advances.
-                    if (Timer > 0)
-                    {
-                        step++;
-                        Timer = 0;
-                    }
-                    else
-                    {
-                        Roultte.transform.localEulerAngles = new Vector3(0, 0, ItemList.transform.localEulerAngles.z);
-                        Timer += Time.deltaTime;
-                    }
+                    // Roultte is snapped to ItemList's angle exactly once, at top speed, where the
+                    // jump is hardest to see.
+                    Roultte.transform.localEulerAngles = new Vector3(0, 0, ItemList.transform.localEulerAngles.z);
+                    step++;
                     break;
                 case 2://物品列表即将定位的过程
-                    // Deceleration: going from -500 to -100 in steps of 5 takes 80 frames, then
-                    // going to -49 in steps of 3 takes 17 more. In the second phase the motor loop
+                    // Deceleration: braking to spinSoftSpeed takes about 1.33 seconds, then going
+                    // down to spinHomeSpeed about 0.28 more. MoveTowards never passes its target,
+                    // so even a long frame cannot skip the second phase, in which the motor loop
                     // is stopped and the needle switches to the stop speeds.
-                    if (RoteDegree < -100)
-                    {
-                        RoteDegree += 5;
+                    if (RoteDegree < -spinSoftSpeed)
+                    {
+                        RoteDegree = Mathf.MoveTowards(RoteDegree, -spinSoftSpeed, spinHardRate * Time.deltaTime);
                         PlaySpinSingleSound(ItemList.transform.localEulerAngles.z);
 
                     }
-                    else if (RoteDegree < -50)
+                    else if (RoteDegree < -spinHomeSpeed)
                     {
                         needleAni.m_clockwiseSpeed = needleAni.m_minSpeedStop;
                         needleAni.m_anticlockwiseSpeed = needleAni.m_maxSpeedStop;
-                        RoteDegree += 3;
+                        RoteDegree = Mathf.MoveTowards(RoteDegree, -spinHomeSpeed, spinSoftRate * Time.deltaTime);
                         if (spinSound != null)
                             spinSound.Stop();
                         PlaySpinSingleSound(ItemList.transform.localEulerAngles.z);
@@ -205,19 +218,19 @@
                     }
                     else
                     {
-                        // Homing: the wheel keeps turning at about -1.96 degrees a frame until
-                        // ItemList's angle lies in a 9-degree window at the stop slot; for
-                        // StopIndex 3 that is between 50 and 59 degrees. RoteDegree is then
-                        // zeroed, so the Rotate calls below do nothing.
-                        if (ItemList.transform.localEulerAngles.z < (StopIndex * fixedAngle + 5))
+                        // Homing: the z angle falls while the wheel turns, so left is the way
+                        // still to go to the stop slot; for StopIndex 3 at 60 degrees it is 6.
+                        // Once it fits into this frame's turn, both wheels are set on the slot
+                        // and RoteDegree is zeroed, so the Rotate calls below do nothing. The
+                        // extra 0.1 keeps a rounding error from costing another lap.
+                        float left = Mathf.Repeat(ItemList.transform.localEulerAngles.z - StopIndex * fixedAngle, 360f);
+                        if (left <= spinHomeSpeed * Time.deltaTime + 0.1f)
                         {
-                            if (ItemList.transform.localEulerAngles.z > ((StopIndex - 1) * fixedAngle + fixedAngle - 4))
-                            {
-                                RoteDegree = 0;
-                                step++;
-                            }
-                            else
-                                PlaySpinSingleSound(ItemList.transform.localEulerAngles.z);
+                            Vector3 stopAngles = new Vector3(0, 0, StopIndex * fixedAngle);
+                            ItemList.transform.localEulerAngles = stopAngles;
+                            Roultte.transform.localEulerAngles = stopAngles;
+                            RoteDegree = 0;
+                            step++;
                         }
                         else
                             PlaySpinSingleSound(ItemList.transform.localEulerAngles.z);
@@ -235,17 +248,28 @@
                     break;
             }
             // Both objects turn by the same amount every frame, which keeps the slot sprites and
-            // the roulette panel together.
-            Roultte.transform.Rotate(0f, 0f, RoteDegree / 25);
-            ItemList.transform.Rotate(0f, 0f, RoteDegree / 25);
+            // the roulette panel together. The amount follows the length of the frame, so the spin
+            // looks the same at any frame rate.
+            float turn = RoteDegree * Time.deltaTime;
+            Roultte.transform.Rotate(0f, 0f, turn);
+            ItemList.transform.Rotate(0f, 0f, turn);
          }
        //针尖
         public void PlaySpinSingleSound(float angles)
         {
-            // Plays a tick as the angle passes each 18-degree slot boundary: 37 degrees leaves
-            // remainder 1 and plays, while 40 leaves 4 and does not.
-            if (angles % 18 < 1.7f && angles % 18 > -1.5f)
-                SoundPlayer.PlaySound(spinSingleAudioClip, false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
+            // Plays a tick when the angle has passed an 18-degree mark since the last call: going
+            // from 37 to 35 degrees changes the slot number from 2 to 1 and plays, while going
+            // from 40 to 38 does not.
+            int slot = (int)(angles / fixedAngle);
+            if (slot == TickSlot)
+                return;
+            TickSlot = slot;
+
+            // A mark that follows the last tick too closely is dropped, not played late.
+            if (Timer < spinTickGap)
+                return;
+            Timer = 0;
+            SoundPlayer.PlaySound(spinSingleAudioClip, false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
         }
        
 
@@ -349,6 +373,7 @@
             }
             step = 0;
             Timer = 0;
+            TickSlot = -1;
             StartRotate = true;
             // The stop slot is chosen only after all sprites are set, because StopIndex scans them
             // for the prize sprite.
